When a dialog is moved or resized and then maximized, and is closed while still maximized, the normal size and position it had in that session are lost. Only the maximized flag is saved, so restoring later falls back to an older rectangle. A dialog that has never been saved before gets no rectangle at all.

Closing a maximized dialog should also remember where it last sat in its normal state since opening. The same should apply when closing from full screen. If it was never in the normal state, the stored rectangle must stay as it is. Closing from the normal state must save what it does today.

SavePlacement fetches the settings entry for the dialog and writes Left, Top, Right, Bottom and SavedDpi only inside a check that WindowState is Normal. After that it always sets ShowCmd. A window that is maximized when it closes therefore changes ShowCmd and nothing else. The comment there says such a window keeps its last normal rectangle, but what it really keeps is the last rectangle that was saved, which may come from a much earlier session.

Take a dialog with no saved entry, sitting at position (100,50) with a size of 800x600 at scaling 1.5. The user maximizes it and closes it. Under the present lines ShowCmd becomes the maximized value, while the four edges and SavedDpi are never assigned. With the new lines the same close stores Left 100, Top 50, Right 1300, Bottom 950 and SavedDpi 144, along with the maximized ShowCmd. Restoring probably depends on the entry having a position, in which case the present result loses even the maximized state. That part lives in the restore path and is worth confirming there.

A second example is a dialog with a saved rectangle from 100 to 1300 across, which the user drags 400 pixels to the right and then maximizes. Today the edges stay at 100 and 1300, so the move is forgotten. Afterwards Left is 500 and Right is 1700, because the window last rested there in its normal state.

The cause is that closing time is too late to ask. Once the window is maximized, Position and Bounds describe the maximized window, so simply dropping the Normal check would store a rectangle the size of the screen. That would be worse than the stale one, since leaving the maximized state next time would give a window that hardly shrinks. The normal rectangle has to be remembered while the window is still normal, which means keeping it in a field as the session goes on.

To keep that field current I listen to PositionChanged and SizeChanged. Reading the bounds directly in those handlers is tempting but unsafe: a platform may report the new position or size of a maximizing window before WindowState has changed, and the handler would then record the maximized rectangle as a normal one. So the handler only schedules a capture at Background priority, and the capture checks WindowState when it runs. By then the state has probably settled. A platform that animates the transition for longer could still report Normal midway, and that needs a manual check on each supported desktop.

Dragging a window raises many position changes, and queueing one callback for each would be wasteful. A pending flag lets only one capture wait at a time. Nothing is lost by that, because the capture reads the position and size current when it runs rather than values taken from the event. The flag is cleared at the start of the capture, so a later change can queue another.

The subscriptions belong in OnOpened, after RestorePlacementPosition, rather than in the constructor. Before the window opens, its position and size are still provisional, and a capture in that phase could record a rectangle the user never saw. Scheduling one capture straight after subscribing covers the dialog that is opened and maximized without ever being moved. It also runs later than the work posted at Loaded priority just above, because Background is the lower priority, so the first capture sees the settled content size.

A dialog that opens maximized and stays so must not overwrite its stored rectangle with a guess. In that case every capture finds a state other than Normal, lastNormalPlacement stays null, and SavePlacement skips the edges as it does now. If the user restores the window down and maximizes it again, the rectangle from in between is captured and saved.

Scaling has to travel with the rectangle. SavedDpi comes from RenderScaling, and a dialog may be maximized after moving to a monitor with another scaling, or change scaling afterwards. Storing normal edges beside the DPI of a later state would make the pair inconsistent, and any size worked out from them would be off. NormalPlacement therefore holds both the pixel bounds and the scaling, read together in GetCurrentPlacement.

For a close in the normal state I still read the live values instead of the field, since a capture may be waiting and the field may be slightly behind. GetCurrentPlacement uses the same Position, Bounds.Size and RenderScaling as the present code, and PixelRect gives Right and Bottom as origin plus size, so the stored numbers are identical. Closing from full screen also takes the new path: it writes the last normal rectangle, where today it writes no bounds, and its ShowCmd remains the normal value. That fits, as reopening a full-screen dialog in its last normal place is the sensible outcome.

The settings entry keeps its shape: the same fields are filled with the same units, so existing saved data is still valid. OnClosed drops the two subscriptions next to the OnCloseDialog one. A capture still queued at that point can only change a private field after the placement has been handled, so it does no harm. The comment in SavePlacement and the summary at the top both need to say where the rectangle now comes from.

Tests should pin four closes: from the normal state, with the edges and DPI computed as before; maximized after a move, with the edges of the moved window; maximized from opening, with the stored edges untouched; and full screen, with the last normal edges and the normal ShowCmd. The maximized-after-a-move and full-screen cases need the dispatcher to run its queued work before the state changes, otherwise the normal placement is never captured. A further case should change the state before that work runs and check that no maximized rectangle is recorded.

@@ -4,8 +4,9 @@
  * the view's sizes into the window and subscribes to OnCloseDialog. PrepareWindow, run once before
  * showing, restores the saved size and maximized state. OnOpened later restores the saved position
  * if it is still visible on a screen. A close from the view model posts Close with its result,
- * while a user close first asks OnBeforeClose. Closing saves the placement, and OnClosed
- * unsubscribes.
+ * while a user close first asks OnBeforeClose. While open, the window remembers where it last
+ * rested in the normal state, so that closing it maximized still saves that rectangle. Closing
+ * saves the placement, and OnClosed unsubscribes.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,17 @@
 
     private bool prepared;
 
+    /// <summary>
+    /// The last placement seen in the normal state since the window opened, or null if it has not
+    /// been in that state yet.
+    /// </summary>
+    private NormalPlacement? lastNormalPlacement;
+
+    /// <summary>
+    /// True while a capture is queued, so a drag does not queue one for every step.
+    /// </summary>
+    private bool normalPlacementCapturePending;
+
     public NativeAvaloniaDialogWindow(TViewModel viewModel, BaseAvaloniaView<TViewModel> view, IDialogView dialogView)
     {
         AvaloniaHelper.ApplySurfaceStyles(this, view.WithOsStyles);
@@ -143,6 +155,8 @@
     protected override void OnClosed(EventArgs e)
     {
         ViewModel.OnCloseDialog -= OnViewModelCloseDialog;
+        PositionChanged -= OnWindowPlacementChanged;
+        SizeChanged -= OnWindowPlacementChanged;
 
         base.OnClosed(e);
     }
@@ -183,6 +197,12 @@
         }
 
         RestorePlacementPosition();
+
+        // Tracking starts only now, so provisional bounds from before opening are never recorded.
+        // The first capture covers a window that is maximized without being moved or resized.
+        PositionChanged += OnWindowPlacementChanged;
+        SizeChanged += OnWindowPlacementChanged;
+        ScheduleNormalPlacementCapture();
     }
 
     /// <summary>
@@ -219,6 +239,23 @@
 
         view.Width = double.NaN;
         view.Height = double.NaN;
+    }
+
+    private void CaptureNormalPlacement()
+    {
+        normalPlacementCapturePending = false;
+
+        if (WindowState == WindowState.Normal)
+        {
+            lastNormalPlacement = GetCurrentPlacement();
+        }
+    }
+
+    private NormalPlacement GetCurrentPlacement()
+    {
+        var size = PixelSize.FromSize(Bounds.Size, RenderScaling);
+
+        return new NormalPlacement(new PixelRect(Position, size), RenderScaling);
     }
 
     /// <summary>
@@ -300,6 +337,11 @@
         Dispatcher.UIThread.Post(Close);
     }
 
+    private void OnWindowPlacementChanged(object? sender, EventArgs e)
+    {
+        ScheduleNormalPlacementCapture();
+    }
+
     private void RestorePlacementPosition()
     {
         // With CenterWindowsOnParent on, the owner-centered startup position is kept.
@@ -341,19 +383,19 @@
 
         var settings = OptionManager.OptionExtension.GetOrCreateWindowSettings(placementId);
 
-        // Bounds are written only in the normal state, so a maximized window keeps its last normal
-        // rectangle and only ShowCmd changes. Example: position (100,50) and 800x600 at scaling
-        // 1.5 store Right 1300, Bottom 950 and SavedDpi 144.
-        if (WindowState == WindowState.Normal)
-        {
-            var position = Position;
-            var size = PixelSize.FromSize(Bounds.Size, RenderScaling);
-
-            settings.Left = position.X;
-            settings.Top = position.Y;
-            settings.Right = position.X + size.Width;
-            settings.Bottom = position.Y + size.Height;
-            settings.SavedDpi = (int)Math.Round(RenderScaling * 96);
+        // Outside the normal state the last normal placement of this session is written instead of
+        // the current bounds. A window that was never normal leaves the stored rectangle alone.
+        // Example: position (100,50) and 800x600 at scaling 1.5 store Right 1300, Bottom 950 and
+        // SavedDpi 144.
+        var placement = WindowState == WindowState.Normal ? GetCurrentPlacement() : lastNormalPlacement;
+
+        if (placement is { } normal)
+        {
+            settings.Left = normal.PixelBounds.X;
+            settings.Top = normal.PixelBounds.Y;
+            settings.Right = normal.PixelBounds.Right;
+            settings.Bottom = normal.PixelBounds.Bottom;
+            settings.SavedDpi = (int)Math.Round(normal.Scaling * 96);
         }
 
         settings.ShowCmd = WindowState == WindowState.Maximized ? ShowCmdMaximized : ShowCmdNormal;
@@ -361,4 +403,24 @@
         OptionManager.OptionExtension.SaveWindowSettings(settings);
         OptionManager.SaveOptionExtension();
     }
+
+    /// <summary>
+    /// The capture is posted because the bounds of a maximizing window may change before
+    /// WindowState does; the state is checked when the capture runs.
+    /// </summary>
+    private void ScheduleNormalPlacementCapture()
+    {
+        if (normalPlacementCapturePending)
+        {
+            return;
+        }
+
+        normalPlacementCapturePending = true;
+        Dispatcher.UIThread.Post(CaptureNormalPlacement, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Bounds in physical pixels, with the render scaling that applied when they were read.
+    /// </summary>
+    private readonly record struct NormalPlacement(PixelRect PixelBounds, double Scaling);
 }
